The worker finds the files it shares with the tray app and the UI by building each path from the data directory and a bare file name. The real-time pause flag name is typed out in three places: once in the reconcile step and twice in the command loop. If one copy is renamed or mistyped, the service would pause protection on one path and notice the change on another. The request files and the version file are spelled out the same way. Each shared file should be located in one place, with identical behaviour otherwise.

The service talks to the tray and the UI only through files in `AgentConfig.DataDir`. At startup it writes `version.txt`. The command loop polls `scan-request.json`, `quarantine-action.json` and `sync-request.json`. The pause state lives in `realtime-off.flag`. Every one of these is reached by writing `Path.Combine(AgentConfig.DataDir, "...")` inline at the point of use. The pause flag gets the most repetition. `Reconcile` builds its path to decide whether real-time protection may run. `CommandLoop` builds it once to seed `lastOff` and again on every pass to compute `off`.

These three reads have to agree. The command loop reconciles only when `off != lastOff`, and `Reconcile` then reads the flag again on its own. Suppose someone changes the name in one copy. The loop could see the flag appear while `Reconcile` still checks the old name, so the tray's pause would set off a reconcile that changes nothing. Or the other way round, and the pause would only take effect at the next 30-minute sync. None of this is wrong today, but the duplication makes that kind of slip easy.

I want two small private static helpers next to the command loop, since that is where most of the file protocol lives. One returns the full path of a named file in the data directory. The other answers whether the tray has paused real-time protection, and it is built on the first. `Reconcile`, the `lastOff` seed and the per-pass `off` check all call the pause helper. The three request files and the version file use the path helper. The file names themselves stay exactly as they are, because the tray app and the UI write and read those names and must keep working.

I thought about a named constant for each file name instead. That would still leave the `Path.Combine(AgentConfig.DataDir, ...)` boilerplate at every site. Worse, the pause check would still be three separate `File.Exists` expressions that only happen to use the same constant. A method for the pause state says what the callers want, which is "is protection paused", and keeps the rule in one spot. I also considered merging the read-then-delete handling of the three request files into one helper. Their failure handling differs on purpose, though. An unreadable scan request still starts a quick scan. An unreadable quarantine action leaves the file for the next pass. A sync request is never read at all. Forcing them into one shape would change behaviour, so they keep their own bodies and only their path lookup changes.

In `Reconcile` the local `pauzeFlag` goes away, and the condition becomes the feature check combined with the negated pause helper. The comment above it still holds: the flag file set from the tray turns protection off even when the feature is on. The comment on `lastOff` also stays accurate, because it is still seeded from the flag state at loop start and compared against the same check each pass. `Directory.CreateDirectory(AgentConfig.DataDir)` in startup keeps using the directory directly. It needs the folder, not a file inside it.

Both helpers are pure path and existence checks with no caching, so timing is unchanged. The flag is still read fresh on every call, and a tray toggle between two polls is picked up exactly as before. The helpers are static and touch no instance state, so calling them from the command loop's thread and from a sync holding `_gate` is as safe as the inline expressions were.

As a worked example, take the case where the tray has created the pause flag and the `realtime` feature is on. Today `pauzeFlag` is true and `realtime` becomes `true && !true`, which is false, so `_rt` is stopped and nulled. With the helper the pause check returns true and `realtime` is again false, with the same outcome. In the command loop, if the flag did not exist at startup, `lastOff` is false. Once the tray creates it, `off` is true on the next pass. The values differ, `lastOff` becomes true and `Reconcile` runs, exactly as now.

A test should show that the pause check follows the file's presence: false without the flag, true after creating it, false again after deleting it. It should also show that a toggle seen by the command loop leads to a reconcile that stops and restarts the real-time manager. The request files should still be consumed under their current names, so a UI that writes `sync-request.json` or `scan-request.json` notices no difference.

@@ -97,7 +97,7 @@
             // Failures creating the directory or writing the version file are ignored, so startup
             // goes on.
             Directory.CreateDirectory(AgentConfig.DataDir);
-            File.WriteAllText(Path.Combine(AgentConfig.DataDir, "version.txt"), ThisVersion);
+            File.WriteAllText(DataFile("version.txt"), ThisVersion);
         }
         catch { }
         // Clears both status flags at startup, so a state left set by an earlier process does not
@@ -248,8 +248,7 @@
         {
             // The pause flag file, set from the tray, turns real-time protection off even when the
             // feature is enabled.
-            bool pauzeFlag = File.Exists(Path.Combine(AgentConfig.DataDir, "realtime-off.flag"));
-            bool realtime = _cfg.Feature("realtime", true) && !pauzeFlag;
+            bool realtime = _cfg.Feature("realtime", true) && !RealtimePaused();
             if (realtime && (_rt == null || !_rt.Running))
             {
                 // A stopped or missing manager is replaced by a new one; a running one only gets
@@ -303,16 +302,28 @@
     }
 
     /// <summary>
+    /// Path of a file in the data directory; the tray app and the UI exchange flag and request
+    /// files with the service there under fixed names.
+    /// </summary>
+    private static string DataFile(string name) => Path.Combine(AgentConfig.DataDir, name);
+
+    /// <summary>
+    /// True while the pause flag file set from the tray exists; `Reconcile` and the command loop
+    /// both read the pause state only through here.
+    /// </summary>
+    private static bool RealtimePaused() => File.Exists(DataFile("realtime-off.flag"));
+
+    /// <summary>
     /// Polls the data directory every 2 seconds for request files from the UI and acts on each one.
     /// </summary>
     private async Task CommandLoop(CancellationToken ct)
     {
-        bool lastOff = File.Exists(Path.Combine(AgentConfig.DataDir, "realtime-off.flag"));
+        bool lastOff = RealtimePaused();
         while (!ct.IsCancellationRequested)
         {
             try
             {
-                string reqFile = Path.Combine(AgentConfig.DataDir, "scan-request.json");
+                string reqFile = DataFile("scan-request.json");
                 if (File.Exists(reqFile))
                 {
                     // "Volledige scan" als het verzoek scope=full bevat, anders de klassieke snelle smart-scan.
@@ -332,7 +343,7 @@
                 }
 
                 // Quarantaine-actie (herstellen / verwijderen) vanuit de UI
-                string qFile = Path.Combine(AgentConfig.DataDir, "quarantine-action.json");
+                string qFile = DataFile("quarantine-action.json");
                 // The file is read before it is deleted, so a failed read is logged by the outer
                 // catch and leaves the file for the next pass.
                 if (File.Exists(qFile))
@@ -343,7 +354,7 @@
                 }
 
                 // "Sync now" vanuit de UI: vernieuw definities + configuratie
-                string syncFile = Path.Combine(AgentConfig.DataDir, "sync-request.json");
+                string syncFile = DataFile("sync-request.json");
                 if (File.Exists(syncFile))
                 {
                     try { File.Delete(syncFile); } catch { }
@@ -353,7 +364,7 @@
                 }
 
                 // Reconcile zodra de tray de pauze-status heeft veranderd
-                bool off = File.Exists(Path.Combine(AgentConfig.DataDir, "realtime-off.flag"));
+                bool off = RealtimePaused();
                 // `lastOff` starts from the state at loop start, so a reconcile happens only when
                 // the flag file appears or disappears.
                 if (off != lastOff) { lastOff = off; Reconcile(new ClamAvManager(_cfg)); }
